When workload types are sorted by a given order, any type missing from that order always lands ahead of every listed one, and the code building the sort has no say in it. An incomplete order therefore puts the unexpected workloads first. Callers should be able to ask for unlisted types to come after the listed ones, while existing sorts keep exactly the order they give today.

WorkloadTypeOrderComparer ranks each workload type by Order.indexOf and returns the difference of the two indices. A type that is absent from the list gets -1, which is below every real index, so it sorts ahead of everything listed. That placement is a side effect of what indexOf returns for a miss, and whoever constructs the comparer has no way to choose otherwise. For a list meant to express a preferred run order, the types nobody ranked are often the ones that belong at the end.

I want the choice made at construction, because that is where the order list is already supplied. I add a second constructor that takes the list and a bool, and the single-argument one delegates to it with false. BenchmarkRunStateBuilder sorts with new WorkloadTypeOrderComparer(orderedKeys), so that call still compiles and still puts unlisted types first. Simply flipping the default would be shorter, but it would silently change the sequence of any sort whose list is incomplete. Appending the missing types to the list before sorting is also possible, but the comparer holds the caller's own list reference, and altering that list to influence a sort would be a nasty surprise.

The rank lookup moves into a small private helper so both arguments are treated alike. When the index is negative and the option is on, the helper returns Order.size(), which is one past the last listed index; otherwise it returns the index untouched. Take Order as [A, B] and an unlisted X. Today compare(X, A) gives -1 - 0 = -1, so X goes first, and compare(B, X) gives 1 - (-1) = 2. With the option on, compare(X, A) gives 2 - 0 = 2 and compare(B, X) gives 1 - 2 = -1, so X follows both. With the option off, the results are the same as today's.

Two unlisted types compare as 0 in either mode, since both receive the same rank, and Collections.sort is stable, so they keep their incoming order. An empty list makes every type tie, again in both modes. Reading the size at comparison time rather than storing it in the constructor matters, because the list is kept by reference and may grow later; a stored size could then collide with a real index. Ranks run from -1 up to the list size at most, so the subtraction cannot overflow. Using int.MaxValue as the rank for a miss would also work here, but the size keeps the values small and easy to follow.

The comments that describe unlisted types as always coming first, and the summary that speaks of a single constructor argument, need to match the new behaviour. A test should pin the single-argument constructor with an unlisted type against a listed one in both argument positions, then the same pairs with the option on. It should also cover two unlisted types comparing equal, and a list that gains an entry after the comparer is built.

@@ -1,8 +1,8 @@
 /*
  * Two small helpers, declared static inside BenchmarkRunStateBuilder methods, each capture their
- * constructor argument in a final field. DemoWorkloadSelector decides whether a workload type may
+ * constructor arguments in final fields. DemoWorkloadSelector decides whether a workload type may
  * run, based on its demo flag. WorkloadTypeOrderComparer sorts workload types by their position in
- * a given list.
+ * a given list, with types missing from the list placed first or, on request, last.
  */
 using com.minotec.arielle.model;
 using com.minotec.arielle.model.types;
@@ -68,6 +68,21 @@
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal List Order;
 
+		internal readonly bool UnlistedLast;
+
+		// indexOf returns -1 for a type absent from Order, so unlisted types rank before every
+		// listed one. With UnlistedLast they rank one past the last listed index instead. The size
+		// is read on each call because the list may change after construction.
+		private int rankOf(WorkloadType workloadType)
+		{
+			int num = Order.indexOf(workloadType);
+			if (num < 0 && UnlistedLast)
+			{
+				return Order.size();
+			}
+			return num;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			163, 11, 109, 141
@@ -75,11 +90,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int compare(WorkloadType workloadType1, WorkloadType workloadType2)
 		{
-			// indexOf returns -1 for a type absent from Order, so unlisted types sort before every
-			// listed one. For example, with Order [A, B, C], compare(C, A) gives 2 - 0 = 2,
-			// placing C after A. The indices are at least -1, so the subtraction stays small.
-			int num = Order.indexOf(workloadType1);
-			int num2 = Order.indexOf(workloadType2);
+			// For example, with Order [A, B, C], compare(C, A) gives 2 - 0 = 2, placing C after A.
+			// The ranks lie between -1 and the list size, so the subtraction stays small.
+			int num = rankOf(workloadType1);
+			int num2 = rankOf(workloadType2);
 			return num - num2;
 		}
 
@@ -103,10 +117,18 @@
 		[LineNumberTable(891)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal WorkloadTypeOrderComparer(List order)
+			: this(order, false)
+		{
+			// Unlisted types sort before the listed ones.
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal WorkloadTypeOrderComparer(List order, bool unlistedLast)
 		{
 			// The list reference is stored as given, so later changes to that list change the sort
 			// order.
 			Order = order;
+			UnlistedLast = unlistedLast;
 		}
 	}
 }
